A command exposed across the add-in boundary lets the other side subscribe to UpdatingState, UpdatedState and PropertyChanged, but a subscription ends only when that side makes the matching remove call. If it releases the command contract without doing so, the add-in's command keeps the leftover delegates and goes on calling handlers nobody is waiting on. We want any subscriptions still outstanding on any of the three events to end once the last holder has released the contract. Explicit adds and removes must behave as they do now, including repeated adds and removes of unknown handlers.

Each of the three events follows the same pattern today. The Add method calls its own Remove, wraps the handler contract in an adapter, attaches that adapter's Handler to the view and stores the delegate in a dictionary under the contract. The Remove method looks the contract up and, if it finds it, drops the entry and detaches the stored delegate. That bookkeeping is sound as far as it goes, and storing the exact delegate is what makes detaching work at all.

The gap is that the Remove methods are the only way out. Nothing in this class ties a subscription to the life of the contract through which it was made. If the other side subscribes and then lets go of the command contract, whether through forgetfulness, an exception on its way out or a proxy that is simply collected, the delegate stays in the view's event. The view belongs to the add-in and may well live much longer than any one contract around it.

Two things follow. The command keeps raising its events into handlers whose owner has lost interest, and each such call probably crosses the application domain boundary, so it costs something and can fail. The view also keeps the handler adapter reachable, and that adapter probably holds the handler contract open in turn, so the objects on the far side stay alive as well.

It matters more because these adapters are not unique per command. The code that turns a command view into a contract constructs a new ICommandViewToContractAddInAdapter around the view, so one command can be wrapped several times over its life. Every wrapper abandoned with live subscriptions leaves its delegates on the same view, and no later wrapper can clear them, because each one knows only its own dictionaries.

The class already derives from ContractBase, and that base type offers the right moment: OnFinalRevoke, a protected virtual method that runs when the last lifetime token on the contract has been revoked. By then no holder is left who could make a remove call, so detaching whatever remains cannot take a subscription away from someone still entitled to it. Waiting for the last token rather than any token matters, since two holders may share one contract and one of them leaving says nothing about the other.

A finalizer on the adapter is the obvious alternative, and I don't want it. The delegates in the view point at the handler adapters, not at this object, so this object could in principle be collected, but the timing would be arbitrary and the view's event accessors would run on the finalizer thread as a matter of course. Holding handlers weakly is worse still, because a subscription could vanish while its owner still wants it.

The override could walk the three dictionaries directly, but then each event would have its rules spelled out a third time: once in Add, once in Remove and once in the cleanup. The three copies already differ only in the contract type, the delegate type, the wrapping adapter and the event. I would rather fold them into one small private generic class, HandlerTable, which holds the dictionary and is told at construction how to wrap a contract, how to attach the result and how to detach it. The event names then appear in the constructor and the public methods become single calls.

For the wrapping function I use Converter, and for attaching and detaching I use Action with one argument. Both are long-standing members of the System namespace, which the file already uses, so no new import or reference is needed. An event can't be passed around as a value in C#, so a pair of short lambdas over m_view is the plainest way to give the table access to it. They read m_view when they run, and the constructor sets that field first.

The order inside the table's Add stays as it is in the three methods now: remove the old entry, build the wrapper, attach it, then record it. A null handler still fails in the same dictionary lookup before anything touches the view. Take one handler H passed twice to UpdatedStateEventAdd and once to UpdatedStateEventRemove. Under the present lines the second add detaches the first delegate, one subscription remains, and the remove brings it to zero. The new lines give the same counts at each step, and a further remove of H is ignored in both.

The case that changes is this one. The other side adds H1 to UpdatedState and H2 to PropertyChanged, removes neither, and revokes its only token. Under the present lines the view still holds both delegates, so the next UpdatedState it raises goes to H1. Under the new lines the override empties all three tables, the view holds none of this adapter's delegates, and the same raise reaches nobody through it. If H1 had been removed properly beforehand, its table is already empty and the cleanup detaches only H2.

The cleanup should not go through the per-handler remove. The existing comment on the dictionaries says keys are compared with the handler contracts' own equality, so looking a key up can run code belonging to the contract, possibly on the far side, at the very moment that side is going away. RemoveAll therefore copies the stored delegates, clears the dictionary and detaches each delegate, never hashing or comparing a key. Copying first also means that a view whose event accessor calls back into the adapter can't disturb the loop.

Some limits remain, and I accept them. An event already being raised when the last token goes may still reach a handler once, since the invocation list has been taken by then. If a view's own remove accessor throws, the exception leaves the override and the remaining handlers stay attached; I prefer that to hiding a fault in the view. An Add made directly on the object after the final revoke still subscribes as it does today, although a holder with a valid token can't get there. The contract itself, its method signatures and the forwarded properties are untouched.

The comments have to move with the code. The header says only that the matching Remove can find the delegate, so it needs a sentence about the release of the contract. The constructor remark about creating dictionaries for Add to read no longer describes what happens there. The remark about key equality belongs on the table, as does the explanation of why the exact delegate is stored.

A test should use a fake command view that counts its subscribers, plus simple handler contracts. It should acquire a token, subscribe one handler to each of the three events, revoke the token and check that all three counts are zero. A second case with two tokens should show that revoking the first leaves the counts at one and revoking the second clears them. Two more should pin what must not move: a repeated add leaves one subscription, and removing an unknown handler does nothing. It is also worth checking that a subscriber attached to the view directly survives the cleanup, since the adapter may detach only its own delegates.

@@ -3,8 +3,9 @@
  * the view, and event subscriptions from the other side arrive as handler contracts. Three events
  * are handled this way: UpdatingState, UpdatedState and PropertyChanged. Each Add method wraps the
  * handler contract in a contract-to-view handler adapter and attaches that adapter's Handler
- * delegate to the view's event. It records the pair in a dictionary keyed by the handler contract,
- * so the matching Remove method can find and detach exactly that delegate.
+ * delegate to the view's event. It records the pair in a table keyed by the handler contract, so
+ * the matching Remove method can find and detach exactly that delegate. Once the last holder has
+ * released this contract, the subscriptions still recorded are detached from the view as well.
  */
 using System;
 using System.AddIn.Contract;
@@ -30,11 +31,20 @@
         public ICommandViewToContractAddInAdapter(ICommand view)
         {
             m_view = view;
-            // The dictionaries are created up front because each Add method calls Remove first,
-            // which reads them.
-            m_updatingStateHandlers = new Dictionary<ICancelEventHandlerContract, CancelEventHandler>();
-            m_updatedStateHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
-            m_propertyChangedHandlers = new Dictionary<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler>();
+            // Each table is told how to wrap a handler contract for its event, and how to attach
+            // the resulting delegate to the view and detach it again.
+            m_updatingStateHandlers = new HandlerTable<ICancelEventHandlerContract, CancelEventHandler>(
+                handler => new ICancelEventHandlerContractToViewAddInAdapter(handler).Handler,
+                viewHandler => m_view.UpdatingState += viewHandler,
+                viewHandler => m_view.UpdatingState -= viewHandler);
+            m_updatedStateHandlers = new HandlerTable<IEventHandlerContract, EventHandler>(
+                handler => new IEventHandlerContractToViewAddInAdapter(handler).Handler,
+                viewHandler => m_view.UpdatedState += viewHandler,
+                viewHandler => m_view.UpdatedState -= viewHandler);
+            m_propertyChangedHandlers = new HandlerTable<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler>(
+                handler => new IPropertyChangedEventHandlerContractToViewAddInAdapter(handler).Handler,
+                viewHandler => m_view.PropertyChanged += viewHandler,
+                viewHandler => m_view.PropertyChanged -= viewHandler);
         } 
 
         #region ICommandContract Members
@@ -153,72 +163,53 @@
         /// <inheritdoc />
         public void UpdatingStateEventAdd(ICancelEventHandlerContract handler)
         {
-            // Removing first keeps one view subscription per handler. Adding the same handler
-            // twice detaches the earlier delegate and replaces its dictionary entry, leaving a
-            // single subscription.
-            UpdatingStateEventRemove(handler);
-            System.ComponentModel.CancelEventHandler viewHandler = new ICancelEventHandlerContractToViewAddInAdapter(handler).Handler;
-            m_view.UpdatingState += viewHandler;
-            // The exact delegate attached above is stored. A Handler taken from a fresh adapter
-            // would have a different target, and unsubscribing with it would detach nothing.
-            m_updatingStateHandlers[handler] = viewHandler; 
+            m_updatingStateHandlers.Add(handler);
         }
 
         /// <inheritdoc />
         public void UpdatingStateEventRemove(ICancelEventHandlerContract handler)
         {
-            System.ComponentModel.CancelEventHandler viewHandler;
-            // An unknown handler is ignored: nothing is detached and no exception is raised.
-            if (m_updatingStateHandlers.TryGetValue(handler, out viewHandler))
-            {
-                m_updatingStateHandlers.Remove(handler);
-                m_view.UpdatingState -= viewHandler; 
-            }
+            m_updatingStateHandlers.Remove(handler);
         }
 
         /// <inheritdoc />
         public void UpdatedStateEventAdd(IEventHandlerContract handler)
         {
-            // Same remove-then-add sequence as UpdatingStateEventAdd, for the UpdatedState event.
-            UpdatedStateEventRemove(handler);
-            System.EventHandler viewHandler = new IEventHandlerContractToViewAddInAdapter(handler).Handler;
-            m_view.UpdatedState += viewHandler;
-            m_updatedStateHandlers[handler] = viewHandler; 
+            m_updatedStateHandlers.Add(handler);
         }
 
         /// <inheritdoc />
         public void UpdatedStateEventRemove(IEventHandlerContract handler)
         {
-            System.EventHandler viewHandler;
-            if (m_updatedStateHandlers.TryGetValue(handler, out viewHandler))
-            {
-                m_updatedStateHandlers.Remove(handler);
-                m_view.UpdatedState -= viewHandler; 
-            }
+            m_updatedStateHandlers.Remove(handler);
         }
 
         /// <inheritdoc />
         public void PropertyChangedEventAdd(IPropertyChangedEventHandlerContract handler)
         {
-            // Same remove-then-add sequence, so a repeated add leaves exactly one PropertyChanged
-            // subscription for this handler.
-            PropertyChangedEventRemove(handler);
-            System.ComponentModel.PropertyChangedEventHandler viewHandler = new IPropertyChangedEventHandlerContractToViewAddInAdapter(handler).Handler;
-            m_view.PropertyChanged += viewHandler;
-            m_propertyChangedHandlers[handler] = viewHandler; 
+            m_propertyChangedHandlers.Add(handler);
         }
 
         /// <inheritdoc />
         public void PropertyChangedEventRemove(IPropertyChangedEventHandlerContract handler)
         {
-            System.ComponentModel.PropertyChangedEventHandler viewHandler;
-            // As with the other remove methods, a handler that was never added is silently
-            // ignored.
-            if (m_propertyChangedHandlers.TryGetValue(handler, out viewHandler))
-            {
-                m_propertyChangedHandlers.Remove(handler);
-                m_view.PropertyChanged -= viewHandler; 
-            }
+            m_propertyChangedHandlers.Remove(handler);
+        }
+
+        #endregion
+
+        #region ContractBase overrides
+
+        /// <summary>
+        /// Runs when the last lifetime token on this contract is revoked. No holder is left to call
+        /// the Remove methods, so the remaining subscriptions are detached from the view here.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            m_updatingStateHandlers.RemoveAll();
+            m_updatedStateHandlers.RemoveAll();
+            m_propertyChangedHandlers.RemoveAll();
+            base.OnFinalRevoke();
         }
 
         #endregion
@@ -238,13 +229,63 @@
         #region Private members
 
         private ICommand m_view;
-        /// <summary>
-        /// Keys are compared using the handler contracts' own equality. A remove call matches only
-        /// if the caller passes a handler equal to the one it added.
-        /// </summary>
-        private Dictionary<ICancelEventHandlerContract, System.ComponentModel.CancelEventHandler> m_updatingStateHandlers;
-        private Dictionary<IEventHandlerContract, System.EventHandler> m_updatedStateHandlers;
-        private Dictionary<IPropertyChangedEventHandlerContract, System.ComponentModel.PropertyChangedEventHandler> m_propertyChangedHandlers;
+        private HandlerTable<ICancelEventHandlerContract, CancelEventHandler> m_updatingStateHandlers;
+        private HandlerTable<IEventHandlerContract, EventHandler> m_updatedStateHandlers;
+        private HandlerTable<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler> m_propertyChangedHandlers;
+
+        /// <summary>
+        /// The subscriptions this adapter holds on one event of the view. Keys are compared using
+        /// the handler contracts' own equality. A remove call matches only if the caller passes a
+        /// handler equal to the one it added.
+        /// </summary>
+        private class HandlerTable<TContract, TDelegate>
+        {
+            private readonly Dictionary<TContract, TDelegate> m_viewHandlers = new Dictionary<TContract, TDelegate>();
+            private readonly Converter<TContract, TDelegate> m_wrap;
+            private readonly Action<TDelegate> m_attach;
+            private readonly Action<TDelegate> m_detach;
+
+            public HandlerTable(Converter<TContract, TDelegate> wrap, Action<TDelegate> attach, Action<TDelegate> detach)
+            {
+                m_wrap = wrap;
+                m_attach = attach;
+                m_detach = detach;
+            }
+
+            public void Add(TContract handler)
+            {
+                // Removing first keeps one view subscription per handler, however often it is added.
+                Remove(handler);
+                TDelegate viewHandler = m_wrap(handler);
+                m_attach(viewHandler);
+                // The exact delegate attached above is stored. A Handler taken from a fresh adapter
+                // would have a different target, and unsubscribing with it would detach nothing.
+                m_viewHandlers[handler] = viewHandler;
+            }
+
+            public void Remove(TContract handler)
+            {
+                TDelegate viewHandler;
+                // An unknown handler is ignored: nothing is detached and no exception is raised.
+                if (m_viewHandlers.TryGetValue(handler, out viewHandler))
+                {
+                    m_viewHandlers.Remove(handler);
+                    m_detach(viewHandler);
+                }
+            }
+
+            public void RemoveAll()
+            {
+                // Only the stored delegates are used. Looking up a key could call into a handler
+                // contract whose owner is already gone.
+                List<TDelegate> viewHandlers = new List<TDelegate>(m_viewHandlers.Values);
+                m_viewHandlers.Clear();
+                foreach (TDelegate viewHandler in viewHandlers)
+                {
+                    m_detach(viewHandler);
+                }
+            }
+        }
 
         #endregion
     }
